Each AR model (bomber, TKMK engine, rocket, DPC, target) is cloned through a short delayed coroutine, and that causes two problems. Calling a Clone method again, for example after a double tap, spawns another copy and leaves the old one in the scene with nothing pointing at it. Display, hide, fire and TKMK commands sent before the delay ends either throw or are silently lost.

Each model should exist only once, and a repeated clone should bring back the existing instance in its initial state. Requests made during the spawn delay should take effect, in order, once the model is there.

The manager's job is to own the lifecycle of a handful of AR models. Creation is always deferred. CloneMissile waits 0.2 s, and CloneTKMK, CloneHuoJian and CloneDPC each wait 0.1 s before calling Instantiate and storing the result in m_Bomber, m_tkmk, m_HuoJian or m_DPC. Everything else (DisplayTKMK, DistoryTKMK, the four TKMK command methods, HideHuoJian, FireHuoJian, DisplayDPC, DistoryDPC, HideBomber, DisplayBomber) reads those fields straight away. The header comment states the contract bluntly: the matching Clone coroutine has to finish first. Nothing enforces that contract.

Breaking it has two kinds of consequence. DisplayTKMK, DistoryTKMK, the TKMK commands, HideHuoJian, DisplayDPC and DistoryDPC dereference a null field and throw. FireHuoJian and HideBomber are guarded, so a call that lands during the wait does nothing at all. Neither outcome is what a user pressing buttons expects. The UI controller drives every one of these entry points from user actions, so a quick sequence such as clone followed immediately by fire is entirely possible.

The second weakness is duplication. Every Clone call starts a new coroutine, and every coroutine calls Instantiate unconditionally. Take two CloneTKMK calls 0.05 s apart. After about 0.15 s two TKMK engines stand at the origin and m_tkmk holds only the second. DistoryTKMK then hides the second, and the first stays visible with no way to reach it. The m_Bomber doc comment even records this as behaviour ("Holds only the latest bomber; each CloneMissile replaces the reference"). CloneTarget has the same flaw synchronously. Each call overwrites targets, and DestoryTargets only removes the most recent one.

I want one instance per model and a per-model notion of "spawn in progress". Each Clone method gets a spawning flag. While the flag is set, another Clone call returns without starting a second coroutine. The coroutine creates the instance only when the field is still null. If the instance already exists, the coroutine brings it back instead. For TKMK, the rocket and the DPC that means calling the same reset the hide path already uses (InitTKMK, InitHuoJianState, InitState) and then SetActive(true). A repeated clone thus looks like a fresh one, because a newly instantiated model starts in its initial state too. For the bomber and the rocket the existing instance is also re-placed from the camera's current heading, just as on creation. For the target, CloneTarget destroys the previous target before instantiating the next.

For requests that arrive during the wait, I keep a list of System.Action per model. A small helper decides what happens to each request. If the model is spawning, the request is queued. If the instance exists, it runs now. If the model was never cloned, the request is dropped. When the coroutine finishes, it clears the spawning flag and then replays the list in call order. The helper checks the spawning flag before it checks existence. That matters for the reuse case: during a repeated clone's wait, a HideBomber must not hide the existing bomber only to have the coroutine show it again moments later. Queuing it makes the hide win, which matches the order the user asked for. The replay copies the list and clears it before running anything. A replayed request may start a coroutine or queue again, and it should not disturb the list being walked. This needs System.Collections.Generic, which the file does not yet import.

I considered a plain null check in front of each command, which is what FireHuoJian and HideBomber already have. That only changes a crash into a lost click, and the whole point is that the click should count. I also considered making the Clone methods synchronous by dropping the delays. The delays are probably there on purpose, likely to let the AR camera settle after a tracking event, and the bomber's display path carries its own 0.2 s delay too. So I keep the timing and make the callers independent of it.

Bomber and rocket placement are each written out twice today, in the clone coroutine and in the display coroutine, and the reuse path needs the same placement a third time. I pull them into two private helpers that keep the exact arithmetic and comments. The bomber faces the parent's right axis and sits at the normalised flattened forward times 4. The rocket faces the flattened forward and sits at it times 40. A camera forward of (0, 0.6, 0.8) still flattens to (0, 0, 0.8) and normalises to (0, 0, 1). The bomber therefore lands at (0, 0, 4), and the rocket at (0, 0, 40) facing +Z.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-wait, the spawning flag would stay set forever, every later Clone call would return early, and queued requests would never run. An OnDisable handler therefore clears all four flags and all four queues and calls StopAllCoroutines. With StopAllCoroutines in place, disabling only the component behaves the same way. Otherwise a surviving coroutine and a freshly started one could both reach Instantiate. One consequence is that a DisplayBomber or DisplayHuoJian delay still in flight at that moment is also abandoned. That seems correct for a manager that has just been switched off.

Worked example for the rocket. Today, CloneHuoJian followed 0.05 s later by FireHuoJian creates the rocket at 0.1 s, but the fire call saw m_HuoJianInteract as null and did nothing. With the new behaviour, the fire call is queued because m_HuoJianSpawning is true. At 0.1 s the rocket is instantiated, given the camera and anchor, and placed, and then FireHuoJianBegin runs. Worked example for TKMK. Today, CloneTKMK then DisplayTKMK 0.02 s later throws a NullReferenceException on m_tkmk. With the new behaviour, the display is queued and runs right after the engine appears.

Callers keep every method name and signature. Three things change in what they observe. Repeated Clone calls no longer multiply models. Commands issued during a spawn now take effect. Commands issued with no clone at all are now ignored where several of them used to throw. The last point is deliberate: there is nothing to act on, and the guarded methods already behaved that way. HideBomber keeps its own isHideBomber check inside the queued action, so a second hide is still a no-op. DisplayBomberDelay still only acts when isHideBomber is true.

Comments have to follow. The header's sentence that the Clone coroutine must finish first becomes false, and so does the m_Bomber note about replacement. So does the CloneBomberDelay summary about creating the bomber, and the TKMK command note that they need CloneTKMK to have completed. The DestoryTargets remark about removing only the latest target is no longer true either, because only one target can exist. The notes about the anchor and the camera being handed over on creation stay accurate, since InitCam, GetAnchor and GetInteractCam still run only for a newly instantiated model.

A test should pin down several things. Two CloneTKMK calls within the delay produce exactly one TKMK object. CloneHuoJian then FireHuoJian within 0.1 s results in exactly one FireHuoJianBegin call after the rocket exists. CloneMissile, then HideBomber during the wait, leaves the bomber inactive with isHideBomber true. A second CloneMissile after that reactivates and re-places the same object. Two CloneTarget calls leave one target. Deactivating the manager mid-wait and reactivating it lets CloneDPC spawn normally.

@@ -1,22 +1,25 @@
 /*
  * Spawns the bomber, target, TKMK, rocket (HuoJian) and DPC models relative to the parent camera,
  * and shows or hides them. Each model is created by a Clone call that runs a short delayed
- * coroutine. Display, Hide and Distory calls then deactivate and reactivate that same instance
+ * coroutine; a later Clone call reuses the instance that already exists instead of creating a
+ * second one. Display, Hide and Distory calls then deactivate and reactivate that same instance
  * rather than destroying it. Rocket and bomber placement takes the parent's forward vector, drops
  * its vertical part and puts the model along that flat direction at a fixed distance from the
- * world origin. The Display, Hide and TKMK command methods use the stored instance and its
- * interaction component, so the matching Clone coroutine has to finish first.
+ * world origin. Display, Hide and TKMK command calls made while a Clone coroutine is still
+ * waiting are kept and run in call order once the instance exists; without any Clone they are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ARObjCloneManager : MonoBehaviour {
     public GameObject targetPrefab;
     GameObject targets;
     public GameObject feijiPrefab;
     /// <summary>
-    /// Holds only the latest bomber; each CloneMissile replaces the reference, and HideBomber and
-    /// DisplayBomber act on whichever is stored.
+    /// The single bomber; CloneMissile creates it once and afterwards shows and re-places it, and
+    /// HideBomber and DisplayBomber act on it.
     /// </summary>
     private GameObject m_Bomber;
     private GameObject m_tkmk;
@@ -49,27 +52,80 @@
     private GameObject m_DPC;
     private DPCInteract m_DPCInteract;
 
+    /// <summary>
+    /// True from the moment a Clone call starts its coroutine until that coroutine has stored the
+    /// instance, so repeated Clone calls during the wait start nothing new.
+    /// </summary>
+    private bool m_BomberSpawning;
+    private bool m_TKMKSpawning;
+    private bool m_HuoJianSpawning;
+    private bool m_DPCSpawning;
+
+    /// <summary>
+    /// Requests made while the matching clone coroutine is waiting; replayed in call order once
+    /// the instance exists.
+    /// </summary>
+    private List<System.Action> m_PendingBomber = new List<System.Action>();
+    private List<System.Action> m_PendingTKMK = new List<System.Action>();
+    private List<System.Action> m_PendingHuoJian = new List<System.Action>();
+    private List<System.Action> m_PendingDPC = new List<System.Action>();
+
     private void Start()
     {
         _parentCam = transform.parent.GetComponent<Camera>();
     }
 
-    /// <summary>
-    /// 复制导弹
-    /// </summary>
-    public void CloneMissile() {
-        StartCoroutine(CloneBomberDelay());
-	}
-
-    /// <summary>
-    /// Waits 0.2 s, then creates the bomber, marks it shown and faces it along the parent's right
-    /// axis. The spawn position is then overwritten by the placement below.
-    /// </summary>
-    IEnumerator CloneBomberDelay()
-    {
-        yield return new WaitForSeconds(0.2f);
-        m_Bomber = Instantiate(feijiPrefab, transform.localPosition, Quaternion.identity) as GameObject;
-        isHideBomber = false;
+    private void OnDisable()
+    {
+        // A clone wait cut short here never finishes, so it must not keep blocking later Clone
+        // calls or hold requests for a model that will not appear.
+        StopAllCoroutines();
+        m_BomberSpawning = false;
+        m_TKMKSpawning = false;
+        m_HuoJianSpawning = false;
+        m_DPCSpawning = false;
+        m_PendingBomber.Clear();
+        m_PendingTKMK.Clear();
+        m_PendingHuoJian.Clear();
+        m_PendingDPC.Clear();
+    }
+
+    /// <summary>
+    /// Queues the request while the model's clone coroutine is waiting, runs it at once when the
+    /// instance exists, and drops it when the model was never cloned.
+    /// </summary>
+    void RunOrQueue(GameObject instance, bool spawning, List<System.Action> pending, System.Action request)
+    {
+        if (spawning)
+        {
+            pending.Add(request);
+        }
+        else if (instance != null)
+        {
+            request();
+        }
+    }
+
+    /// <summary>
+    /// Replays what was asked for during a clone wait, in call order.
+    /// </summary>
+    void FlushPending(List<System.Action> pending)
+    {
+        // Copied first so a replayed request that queues again cannot change the list being run.
+        System.Action[] requests = pending.ToArray();
+        pending.Clear();
+        for (int i = 0; i < requests.Length; i++)
+        {
+            requests[i]();
+        }
+    }
+
+    /// <summary>
+    /// Faces the bomber along the parent's right axis and puts it 4 units from the world origin
+    /// along the parent's flattened forward.
+    /// </summary>
+    void PlaceBomber()
+    {
         m_Bomber.transform.forward = transform.parent.right;
         Vector3 cameraForward = transform.parent.forward;
         // Zeroing Y keeps the bomber level with the world origin. For example, a forward of (0,
@@ -79,37 +135,87 @@
         m_Bomber.transform.position = Vector3.Normalize(flatForward) * 4f;
     }
 
+    /// <summary>
+    /// Unlike the bomber, the rocket faces the flattened forward direction itself and sits 40
+    /// units out along it.
+    /// </summary>
+    void PlaceHuoJian()
+    {
+        //设置火箭固有属性信息
+        Vector3 cameraForward = transform.parent.forward;
+        Vector3 flatForward = new Vector3(cameraForward.x, 0f, cameraForward.z);
+        m_HuoJian.transform.forward = flatForward;
+        m_HuoJian.transform.position = Vector3.Normalize(flatForward) * 40f;
+    }
+
+    /// <summary>
+    /// 复制导弹
+    /// </summary>
+    public void CloneMissile() {
+        // A second call while the first is still waiting would otherwise spawn a second bomber.
+        if (m_BomberSpawning)
+        {
+            return;
+        }
+        m_BomberSpawning = true;
+        StartCoroutine(CloneBomberDelay());
+	}
+
+    /// <summary>
+    /// Waits 0.2 s, then creates the bomber or shows the existing one again, marks it shown and
+    /// places it from the camera's current heading. Requests made during the wait run afterwards.
+    /// </summary>
+    IEnumerator CloneBomberDelay()
+    {
+        yield return new WaitForSeconds(0.2f);
+        if (m_Bomber == null)
+        {
+            m_Bomber = Instantiate(feijiPrefab, transform.localPosition, Quaternion.identity) as GameObject;
+        }
+        else
+        {
+            m_Bomber.SetActive(true);
+        }
+        isHideBomber = false;
+        PlaceBomber();
+        m_BomberSpawning = false;
+        FlushPending(m_PendingBomber);
+    }
+
     public void HideBomber()
     {
-        // The flag stops a second hide, and it is set only when a bomber actually exists.
-        if (!isHideBomber)
-        {
-            if (m_Bomber != null)
-            {
-                m_Bomber.SetActive(false);
-                isHideBomber = true;
-            }
-        }  
+        RunOrQueue(m_Bomber, m_BomberSpawning, m_PendingBomber, delegate
+        {
+            // The flag stops a second hide, and it is set only when a bomber actually exists.
+            if (!isHideBomber)
+            {
+                if (m_Bomber != null)
+                {
+                    m_Bomber.SetActive(false);
+                    isHideBomber = true;
+                }
+            }
+        });
     }
 
     public void DisplayBomber()
     {
-       StartCoroutine(DisplayBomberDelay());
-
-    }
-      IEnumerator DisplayBomberDelay()
+        RunOrQueue(m_Bomber, m_BomberSpawning, m_PendingBomber, delegate
+        {
+            StartCoroutine(DisplayBomberDelay());
+        });
+    }
+
+    IEnumerator DisplayBomberDelay()
     {
         yield return new WaitForSeconds(0.2f);
         // Only a bomber hidden by HideBomber is shown again, and it is re-aimed and re-placed from
         // the camera's current heading, the same way as on creation.
         if (isHideBomber)
         {
-           m_Bomber.SetActive(true);
-            m_Bomber.transform.forward = transform.parent.right;
-           Vector3 cameraForward = transform.parent.forward;
-            Vector3 flatForward = new Vector3(cameraForward.x, 0f, cameraForward.z);
-            m_Bomber.transform.position = Vector3.Normalize(flatForward) * 4f;
-        isHideBomber = false;
+            m_Bomber.SetActive(true);
+            PlaceBomber();
+            isHideBomber = false;
         }
     }
     /// <summary>
@@ -122,6 +228,11 @@
     /// </summary>
     public void CloneTarget()
     {
+        // Only one target stands at a time; the previous one is removed before the next appears.
+        if (targets != null)
+        {
+            Destroy(targets);
+        }
         targets = Instantiate(targetPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         // Integer Random.Range excludes the upper bound, so value is 1 or 2. On 2 the target turns
         // 35 degrees about Y; on 1 it keeps the identity rotation.
@@ -134,28 +245,51 @@
 
     public void DestoryTargets()
     {
-        // Destroys only the latest target, because each CloneTarget overwrites targets.
+        // CloneTarget keeps a single target, so this removes every target it has placed.
         Destroy(targets);
     }
 
     public void CloneTKMK()
     {
+        if (m_TKMKSpawning)
+        {
+            return;
+        }
+        m_TKMKSpawning = true;
         StartCoroutine(CloneTKMKDelay());
     }
 
     public void DisplayTKMK()
     {
-        m_tkmk.SetActive(true);
+        RunOrQueue(m_tkmk, m_TKMKSpawning, m_PendingTKMK, delegate
+        {
+            m_tkmk.SetActive(true);
+        });
     }
 
     IEnumerator CloneTKMKDelay()
     {
         yield return new WaitForSeconds(0.1f);
-        m_tkmk = Instantiate(tkmkPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        if (m_tkmk != null)
-        {
-            m_TKMKInteract = m_tkmk.GetComponent<TKMKInteract>();
-        }
+        if (m_tkmk == null)
+        {
+            m_tkmk = Instantiate(tkmkPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            if (m_tkmk != null)
+            {
+                m_TKMKInteract = m_tkmk.GetComponent<TKMKInteract>();
+            }
+        }
+        else
+        {
+            // A repeated clone brings the existing engine back in its initial state, as a new one
+            // would start.
+            if (m_TKMKInteract != null)
+            {
+                m_TKMKInteract.InitTKMK();
+            }
+            m_tkmk.SetActive(true);
+        }
+        m_TKMKSpawning = false;
+        FlushPending(m_PendingTKMK);
     }
 
     /// <summary>
@@ -164,29 +298,44 @@
     /// </summary>
     public void DistoryTKMK()
     {
-        m_TKMKInteract.InitTKMK();
-        m_tkmk.SetActive(false);
-    }
-
-    /// <summary>
-    /// This and the next three forward straight to TKMKInteract and need CloneTKMK to have
-    /// completed.
+        RunOrQueue(m_tkmk, m_TKMKSpawning, m_PendingTKMK, delegate
+        {
+            m_TKMKInteract.InitTKMK();
+            m_tkmk.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// This and the next three forward to TKMKInteract; called during a CloneTKMK wait they run
+    /// once the engine exists, and without any CloneTKMK they do nothing.
     /// </summary>
     public void TKMKVacuum()
     {
-        m_TKMKInteract.TKMK_Vacuum();
+        RunOrQueue(m_tkmk, m_TKMKSpawning, m_PendingTKMK, delegate
+        {
+            m_TKMKInteract.TKMK_Vacuum();
+        });
     }
     public void TKMK_Cool()
     {
-        m_TKMKInteract.TKMK_Cooling();
+        RunOrQueue(m_tkmk, m_TKMKSpawning, m_PendingTKMK, delegate
+        {
+            m_TKMKInteract.TKMK_Cooling();
+        });
     }
     public void TKMK_Hot()
     {
-        m_TKMKInteract.TKMK_Heating();
+        RunOrQueue(m_tkmk, m_TKMKSpawning, m_PendingTKMK, delegate
+        {
+            m_TKMKInteract.TKMK_Heating();
+        });
     }
     public void TKMK_Discharge()
     {
-        m_TKMKInteract.TKMK_Discharge();
+        RunOrQueue(m_tkmk, m_TKMKSpawning, m_PendingTKMK, delegate
+        {
+            m_TKMKInteract.TKMK_Discharge();
+        });
     }
 
 
@@ -195,105 +344,148 @@
     /// </summary>
     public void CloneHuoJian()
     {
+        if (m_HuoJianSpawning)
+        {
+            return;
+        }
+        m_HuoJianSpawning = true;
         StartCoroutine(CloneHuoJianDelay());
     }
 
     public void DisplayHuoJian()
     {
-        StartCoroutine(DisplayHuoJianDelay());
+        RunOrQueue(m_HuoJian, m_HuoJianSpawning, m_PendingHuoJian, delegate
+        {
+            StartCoroutine(DisplayHuoJianDelay());
+        });
     }
 
     IEnumerator DisplayHuoJianDelay()
     {
         yield return new WaitForSeconds(0.1f);
         m_HuoJian.SetActive(true);
-        //设置火箭固有属性信息
-        Vector3 cameraForward = transform.parent.forward;
-        Vector3 flatForward = new Vector3(cameraForward.x, 0f, cameraForward.z);
-        m_HuoJian.transform.forward = flatForward;
-        // Unlike the bomber, the rocket faces the flattened forward direction itself and sits 40
-        // units out along it.
-        m_HuoJian.transform.position = Vector3.Normalize(flatForward) * 40f;
+        PlaceHuoJian();
     }
 
     IEnumerator CloneHuoJianDelay()
     {
         yield return new WaitForSeconds(0.1f);
-        // The spawn position is overwritten below; the interaction component gets the camera and
-        // the title anchor before the rocket is placed.
-        m_HuoJian = Instantiate(huojianPrefab, transform.localPosition, Quaternion.identity) as GameObject;
-        m_HuoJianInteract = m_HuoJian.GetComponent<HuoJianInteract>();
-        if (m_HuoJianInteract != null)
-        {
-            m_HuoJianInteract.InitCam(_parentCam);
-            m_HuoJianInteract.GetAnchor(m_TitlePanelAnchor);
-        }
-        //设置火箭固有属性信息
-        Vector3 cameraForward = transform.parent.forward;
-        Vector3 flatForward = new Vector3(cameraForward.x, 0f, cameraForward.z);
-        m_HuoJian.transform.forward = flatForward;
-        m_HuoJian.transform.position = Vector3.Normalize(flatForward) * 40f;
+        if (m_HuoJian == null)
+        {
+            // The spawn position is overwritten below; the interaction component gets the camera
+            // and the title anchor before the rocket is placed.
+            m_HuoJian = Instantiate(huojianPrefab, transform.localPosition, Quaternion.identity) as GameObject;
+            m_HuoJianInteract = m_HuoJian.GetComponent<HuoJianInteract>();
+            if (m_HuoJianInteract != null)
+            {
+                m_HuoJianInteract.InitCam(_parentCam);
+                m_HuoJianInteract.GetAnchor(m_TitlePanelAnchor);
+            }
+        }
+        else
+        {
+            // A repeated clone resets and shows the existing rocket instead of adding a second one.
+            if (m_HuoJianInteract != null)
+            {
+                m_HuoJianInteract.InitHuoJianState();
+            }
+            m_HuoJian.SetActive(true);
+        }
+        PlaceHuoJian();
+        m_HuoJianSpawning = false;
+        FlushPending(m_PendingHuoJian);
     }
 
     public void HideHuoJian()
     {
-        if (m_HuoJianInteract != null)
-        {
-            // State is reset before deactivation so a later DisplayHuoJian starts the rocket from
-            // its initial state.
-            m_HuoJianInteract.InitHuoJianState();
-        }
-        m_HuoJian.SetActive(false);
+        RunOrQueue(m_HuoJian, m_HuoJianSpawning, m_PendingHuoJian, delegate
+        {
+            if (m_HuoJianInteract != null)
+            {
+                // State is reset before deactivation so a later DisplayHuoJian starts the rocket
+                // from its initial state.
+                m_HuoJianInteract.InitHuoJianState();
+            }
+            m_HuoJian.SetActive(false);
+        });
     }
 
     public void FireHuoJian()
     {
-        if (m_HuoJianInteract != null)
-        {
-            m_HuoJianInteract.FireHuoJianBegin();
-        }
+        RunOrQueue(m_HuoJian, m_HuoJianSpawning, m_PendingHuoJian, delegate
+        {
+            if (m_HuoJianInteract != null)
+            {
+                m_HuoJianInteract.FireHuoJianBegin();
+            }
+        });
     }
 
     /// <summary>
     /// DPC
     /// </summary>
     public void CloneDPC() {
+        if (m_DPCSpawning)
+        {
+            return;
+        }
+        m_DPCSpawning = true;
         StartCoroutine(CloneDPCDelay());
     }
 
     public void DisplayDPC()
     {
-        m_DPC.SetActive(true);
-        // The DPC interaction component, when present, shows its anchor every time the model is
-        // displayed.
-        if (m_DPCInteract != null)
-        {
-            m_DPCInteract.DisplayAnchor();
-        }
+        RunOrQueue(m_DPC, m_DPCSpawning, m_PendingDPC, delegate
+        {
+            m_DPC.SetActive(true);
+            // The DPC interaction component, when present, shows its anchor every time the model
+            // is displayed.
+            if (m_DPCInteract != null)
+            {
+                m_DPCInteract.DisplayAnchor();
+            }
+        });
     }
 
     IEnumerator CloneDPCDelay()
     {
         yield return new WaitForSeconds(0.1f);
-        // Unlike the rocket, the DPC model stays at the world origin with no camera-based
-        // placement.
-        m_DPC = Instantiate(dpcPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        m_DPCInteract = m_DPC.GetComponent<DPCInteract>();
-        if (m_DPCInteract != null)
-        {
-            m_DPCInteract.GetInteractCam( _parentCam);
-        }
+        if (m_DPC == null)
+        {
+            // Unlike the rocket, the DPC model stays at the world origin with no camera-based
+            // placement.
+            m_DPC = Instantiate(dpcPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            m_DPCInteract = m_DPC.GetComponent<DPCInteract>();
+            if (m_DPCInteract != null)
+            {
+                m_DPCInteract.GetInteractCam( _parentCam);
+            }
+        }
+        else
+        {
+            // A repeated clone resets and shows the existing DPC instead of adding a second one.
+            if (m_DPCInteract != null)
+            {
+                m_DPCInteract.InitState();
+            }
+            m_DPC.SetActive(true);
+        }
+        m_DPCSpawning = false;
+        FlushPending(m_PendingDPC);
     }
 
     public void DistoryDPC()
     {
-        if (m_DPCInteract != null)
-        {
-            // Resets interaction state so the deactivated instance can be shown again by
-            // DisplayDPC.
-            m_DPCInteract.InitState();
-        }
-        m_DPC.SetActive(false);
+        RunOrQueue(m_DPC, m_DPCSpawning, m_PendingDPC, delegate
+        {
+            if (m_DPCInteract != null)
+            {
+                // Resets interaction state so the deactivated instance can be shown again by
+                // DisplayDPC.
+                m_DPCInteract.InitState();
+            }
+            m_DPC.SetActive(false);
+        });
     }
 
 }
